The resolved settings objects answer every value question for a toolbar or popup menu: the item's own setting, else the manager's, else a default. They say nothing about appearances, though both settings levels carry them: Appearance, ToolAppearance, HotTrackAppearance, PressedAppearance, EditAppearance, Docked/Floating on toolbars, and SideStrip on menus. Every caller that draws a toolbar or menu therefore has to repeat the same "is it set here, else is it set on the manager" lookup and merge on its own. The resolved objects should merge each appearance in that same order, own before manager, so callers have one consistent way to ask for it.

Today `ToolbarSettingsResolved` and `MenuSettingsResolved` are thin lookups over two `SettingsBase` levels. Their private `Resolve` methods ask the item's own settings with `IsSet`, then the manager's settings, then fall back to a default. Every public property on them is a value such as a bool, an enum or an int. Neither class mentions appearances, yet `SettingsBase` holds a whole second table of them in its `holders` hashtable. Each is reachable by name through `GetAppearance`, and `IsAppearanceSet` tells whether one has really been assigned.

I know from the rest of the program that appearance resolution is done by hand at each use site. Callers test `HasHotTrackAppearance`, `HasEditAppearance`, `HasDockedAppearance` and so on, and then call `MergeData( ref appearance, ref requestedProps )` on the property. Some of those sites work on the toolbar's own settings and some on the manager's. The precedence rule the resolved classes already state for values, "its own, else the manager's", is therefore not encoded anywhere for appearances. Each caller has to remember it and get it right. That is the gap: the class whose documented job is "the settings a toolbar uses" cannot say which appearance a toolbar uses.

The fix that fits the existing shape is to teach the resolved classes to merge appearances in the same order they already resolve values. I want one primitive on `SettingsBase` that merges a single named appearance into an `AppearanceData` only when it is set. Each resolved class then gets one private helper that applies the primitive to the own level first and the manager level second. A small family of public methods, one per appearance name, wraps the helper. The names mirror the settings properties, so callers can find them: `ResolveAppearance`, `ResolveToolAppearance`, `ResolveHotTrackAppearance`, `ResolvePressedAppearance` and `ResolveEditAppearance` on both classes. The toolbar class also gets `ResolveDockedAppearance` and `ResolveFloatingAppearance`, and the menu class gets `ResolveSideStripAppearance`.

The `SettingsBase` primitive must test `IsAppearanceSet` before touching `GetAppearance`. `GetAppearance` is not a pure read. When no holder exists for the name, it creates an `AppearanceHolder`, hooks its `SubObjectPropChanged` event and stores it in `holders`. Merging through it unguarded would quietly grow every settings object with a holder per appearance name the moment anything was drawn. `IsAppearanceSet` reads the hashtable directly and returns false for a missing holder, so the guarded version creates nothing. It also skips holders that exist but have no appearance assigned. That matches what callers do today with the `HasX` properties, which delegate to the same check.

I considered a different approach that the code seems to invite: returning an `AppearanceBase` from each resolved method, the same way the value properties return a value. That does not work for appearances. The value model picks one winner, but appearances are partial. A toolbar might set only a back colour on its own `HotTrackAppearance` while the manager sets back colour and fore colour. The correct result takes the back colour from the toolbar and the fore colour from the manager. Picking one `AppearanceBase` would lose half of that. The `ref AppearanceData` / `ref AppearancePropFlags` pair that callers already pass to `MergeData` is the natural carrier, so the new methods take exactly that pair.

Take that example concretely. Suppose the toolbar's own settings have `HotTrackAppearance` with BackColor set, and the manager's `ToolbarSettings.HotTrackAppearance` has BackColor and ForeColor set. The caller asks for BackColor and ForeColor. Under the present lines there is nothing on `SettingsResolved` to call, so the caller must test both levels itself, in the right order. With the new lines, `ResolveHotTrackAppearance` first merges the toolbar's holder, which supplies BackColor. It then merges the manager's holder, which supplies ForeColor. `MergeData` probably does not overwrite a property already filled, so the manager's BackColor never displaces the toolbar's. If only the manager sets the appearance, the own step is a no-op because `IsAppearanceSet` is false there. The manager step then supplies everything, and again no holder is created on the toolbar's settings.

Before the manager step, the helper checks `requestedProps != 0`. `MergeData` most likely clears the flags it satisfies. When the own level has already served every requested property, the second lookup is wasted work. When nothing was requested in the first place, there is nothing to do at all. If `MergeData` turns out not to clear flags, the check only loses its shortcut and the result is the same, so it cannot make the outcome wrong.

The two resolved classes differ in how they reach their levels, and the helpers follow the existing `Resolve` methods exactly rather than introducing new assumptions. The toolbar helper uses `this.toolbar.Settings` directly, as `Resolve` does. It reaches the manager through the existing `ManagerSettings` property, which already yields null when the toolbar has no `ToolbarsManager`, so a detached toolbar merges only its own appearance. The menu helper copies the guards of its `Resolve`. `this.popupMenu.Settings` may be null, so the own step is skipped in that case. The manager step runs only when `ToolbarsManager` is non-null, and then goes through `manager.MenuSettings`, which `Resolve` already treats as always present.

I am deliberately not layering different appearances inside these methods. For example, `ResolveDockedAppearance` merges `DockedAppearance` from the two levels and does not fall through to the plain `Appearance`. Whether a docked toolbar's specific appearance should sit above or below its general one, and whether floating versus docked should be chosen from the toolbar's current state, are decisions the drawing code already makes. Folding them in here would quietly change what existing call sites get once they switch over. Each method keeps to one name across two levels. Callers compose them in whatever order they already use.

Nothing that callers rely on changes. `HasX`, the appearance properties, `GetAppearance`, `SetAppearance` and `IsAppearanceSet` keep their signatures and behaviour. The new `SettingsBase` method is internal, beside the other internal accessors. The resolved methods are public because they belong to the same public surface as the `...Resolved` properties. Serialization is untouched: merging reads holders, never writes them, so `ShouldSerialize` and `GetObjectData` see exactly what they saw before. Existing call sites keep working unchanged and can move to the new methods one at a time.

The class summaries of both resolved classes currently say they cover "the settings" with a fallback chain ending in "the defaults". Appearances have no default at this layer, since an unset appearance simply contributes nothing. I will extend each summary to say that appearances are merged in the same own-then-manager order, so the comment stays true.

The types `AppearanceData` and `AppearancePropFlags` are the ones callers already pass by reference to `MergeData`. They live in the enclosing `Infragistics.Win` namespace, which this file's namespace nests inside, so no new `using` is needed.

A test should pin down precedence first. With both levels setting BackColor, the toolbar's colour must win, and a property set only on the manager must still come through. It should check that resolving against settings where the appearance was never touched leaves `holders` unchanged, for instance that `HasHotTrackAppearance` stays false and `ShouldSerialize` stays false. It should cover a toolbar with no manager, and a popup menu whose `Settings` is null, with a manager appearance set; the latter should yield only the manager's data. Finally, a call with requested flags of zero should change nothing.

@@ -217,6 +217,14 @@
 			return holder != null && holder.HasAppearance;
 		}
 
+		internal void MergeAppearance( string name, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( !this.IsAppearanceSet( name ) )
+				return;
+
+			this.GetAppearance( name ).MergeData( ref appearance, ref requestedProps );
+		}
+
 		private AppearanceHolder Hook( AppearanceHolder holder )
 		{
 			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
@@ -386,6 +394,7 @@
 
 	/// <summary>
 	/// The settings a toolbar uses: its own, else the manager's, else the defaults.
+	/// Appearances are merged in the same order: the toolbar's own first, then the manager's.
 	/// </summary>
 	public class ToolbarSettingsResolved
 	{
@@ -402,6 +411,15 @@
 		private ToolbarSettings ManagerSettings
 		{
 			get { return this.toolbar.ToolbarsManager == null ? null : this.toolbar.ToolbarsManager.ToolbarSettings; }
+		}
+
+		private void MergeAppearance( string name, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.toolbar.Settings.MergeAppearance( name, ref appearance, ref requestedProps );
+
+			ToolbarSettings managerSettings = this.ManagerSettings;
+			if ( managerSettings != null && requestedProps != 0 )
+				managerSettings.MergeAppearance( name, ref appearance, ref requestedProps );
 		}
 
 		private object Resolve( string name, object defaultValue )
@@ -538,6 +556,62 @@
 		{
 			int value = (int)this.Resolve( name, -1 );
 			return value < 0 ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Merges the Appearance of the toolbar, then the one of the manager.
+		/// </summary>
+		public void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "Appearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the DockedAppearance of the toolbar, then the one of the manager.
+		/// </summary>
+		public void ResolveDockedAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "DockedAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the FloatingAppearance of the toolbar, then the one of the manager.
+		/// </summary>
+		public void ResolveFloatingAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "FloatingAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the ToolAppearance of the toolbar, then the one of the manager.
+		/// </summary>
+		public void ResolveToolAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "ToolAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the HotTrackAppearance of the toolbar, then the one of the manager.
+		/// </summary>
+		public void ResolveHotTrackAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "HotTrackAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the PressedAppearance of the toolbar, then the one of the manager.
+		/// </summary>
+		public void ResolvePressedAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "PressedAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the EditAppearance of the toolbar, then the one of the manager.
+		/// </summary>
+		public void ResolveEditAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "EditAppearance", ref appearance, ref requestedProps );
 		}
 	}
 
@@ -614,6 +688,7 @@
 
 	/// <summary>
 	/// The settings a popup menu uses: its own, else the manager's, else the defaults.
+	/// Appearances are merged in the same order: the menu's own first, then the manager's.
 	/// </summary>
 	public class MenuSettingsResolved
 	{
@@ -638,6 +713,17 @@
 				return manager.MenuSettings.GetValue( name, defaultValue );
 
 			return defaultValue;
+		}
+
+		private void MergeAppearance( string name, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			MenuSettings own = this.popupMenu.Settings;
+			if ( own != null )
+				own.MergeAppearance( name, ref appearance, ref requestedProps );
+
+			UltraToolbarsManager manager = this.popupMenu.ToolbarsManager;
+			if ( manager != null && requestedProps != 0 )
+				manager.MenuSettings.MergeAppearance( name, ref appearance, ref requestedProps );
 		}
 
 		/// <summary>
@@ -659,6 +745,54 @@
 				return value == ToolDisplayStyle.Default ? ToolDisplayStyle.DefaultForToolType : value;
 			}
 		}
+
+		/// <summary>
+		/// Merges the Appearance of the menu, then the one of the manager.
+		/// </summary>
+		public void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "Appearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the ToolAppearance of the menu, then the one of the manager.
+		/// </summary>
+		public void ResolveToolAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "ToolAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the HotTrackAppearance of the menu, then the one of the manager.
+		/// </summary>
+		public void ResolveHotTrackAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "HotTrackAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the PressedAppearance of the menu, then the one of the manager.
+		/// </summary>
+		public void ResolvePressedAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "PressedAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the EditAppearance of the menu, then the one of the manager.
+		/// </summary>
+		public void ResolveEditAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "EditAppearance", ref appearance, ref requestedProps );
+		}
+
+		/// <summary>
+		/// Merges the SideStripAppearance of the menu, then the one of the manager.
+		/// </summary>
+		public void ResolveSideStripAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			this.MergeAppearance( "SideStripAppearance", ref appearance, ref requestedProps );
+		}
 	}
 
 	#endregion MenuSettingsResolved
